The head controller keeps a stored colour index for each of its three slots, but only hair actually uses it. A face accessory attached after the glasses colour was chosen keeps its prefab material until the caller sets the colour again. Attaching a hair accessory shows the material passed in, but `materialIndex_HairAcce` keeps its old value, so the stored index and the visible colour disagree.

Every slot should behave like hair. Whatever is attached should take the slot's stored colour. For hair accessories, the stored index should record the material actually applied, so a colour survives swaps and reads back correctly.

Today the three slots follow three different colour rules. `AttachHair` parents the new hair, calls `InitPhysics`, then calls `ChangeMaterial(materialIndex)`. A hair swap therefore keeps whatever colour was last chosen, and the field's own summary says so. `AttachFaceAcce1` only parents the accessory and applies `glassesRePosition`, `glassedReRotation` and `glassesReScale`. `materialIndex_Glasses` is never looked at, so the new glasses show their prefab material. `AttachHairAcce` calls `SetMaterial(_material)` with the argument and never touches `materialIndex_HairAcce`. The comment next to that call even admits it differs from the other paths.

The header comment states the contract: colour indices are stored even when nothing is attached. That promise only pays off if the stored index reaches the next item attached. For glasses it doesn't. Take `ChangeGlassesColor(2)` on a head with no glasses. `materialIndex_Glasses` becomes 2 and nothing else happens, which is correct. A later `AttachFaceAcce1(g)` leaves `g` with its prefab material while the stored index still says 2. The model controller currently hides this by calling `ChangeGlassesColor(materialIndex_Glasses)` right after attaching. Any other code path that attaches glasses gets the wrong colour. With the fix, `AttachFaceAcce1(g)` ends by applying index 2 to `g` itself. The caller's follow-up call then applies the same index again, which is harmless.

The hair accessory problem runs the other way: the visible material is right but the stored field is wrong. Suppose `materialIndex_HairAcce` is 1 and someone calls `AttachHairAcce(a, t, 3)`. Today `a` shows material 3 and the field still reads 1, so anything that inspects or saves the field gets a colour that isn't on screen. After the fix the same call stores 3 and applies 3, so the field and the accessory agree. The argument stays the source of truth, because the model controller passes its own `EquipHairAcceMaterial` there. Switching this path to ignore the argument in favour of the stored field would break that caller.

I considered two ways to close the gaps. The smallest would add one `SetMaterial(materialIndex_Glasses)` line to the face path and one assignment to the hair accessory path. That would leave six places doing the same "look up the controller, push the index" work with slightly different inputs. The existing `ChangeGlassesColor` already passes `_index` while the new attach line would pass the field. The drift between slots is exactly what caused this bug. So I'm giving each slot one private apply method: `ApplyHairColor`, `ApplyGlassesColor` and `ApplyHairAcceColor`. Each pushes that slot's stored field onto whatever is attached and does nothing when the slot is empty. The three public `Change*Color` methods become "store, then apply". The three attach methods end with the same apply call. A slot's visible colour then always comes from one field.

The public methods keep their behaviour exactly. `ChangeGlassesColor` used to pass `_index` to `SetMaterial`, but it had just assigned `_index` to `materialIndex_Glasses`, so passing the field is identical. The same holds for hair and hair accessories. The apply methods do the same `GetComponent<...>()` lookups as before, with no extra guards. A prefab without the expected controller fails the same way it does now, and no new silent path is introduced.

`AttachHair` keeps its order: `InitPhysics(_parent)` first, then the colour. The existing comment on that order remains true, since `ApplyHairColor` applies the stored colour. Calling `ChangeMaterial` before the physics setup could let physics initialisation replace or duplicate the renderer state. I have no reason to reorder it.

For the face accessory, the apply call goes after the transform is set. The early return for a null `_newAcce` means an empty slot is never touched, which matches the "stored even when nothing is attached" rule. `myFaceAcce1` is assigned before the call, so the apply method sees the new object and not the one just scheduled for destruction.

For the hair accessory, the store-and-apply goes after the null check. Calling `AttachHairAcce(null, t, 5)` clears the slot as before and leaves `materialIndex_HairAcce` unchanged. A removal is not a colour choice, and recording 5 there would leak into the next attach. One difference callers will notice: omitting `_material` now sets the stored index to 0, because the default is 0 and 0 is what gets shown. That is the point of the change, since the stored index should describe the accessory on screen. The only known caller passes the material explicitly, so it gets the same material as before plus a correct field.

Comments need updating where they become false. The file header currently says only hair receives its stored index on attach and that the hair accessory takes the material passed in. It should now say every slot applies its stored index on attach, and that the hair accessory's material becomes its stored index. The summary over `materialIndex` talks only about hair; it should cover all three fields. The "Unlike the glasses path" comment in `AttachHairAcce` is no longer true and gets replaced.

Nothing outside the class has to change. The public fields, method names and signatures stay as they are. Callers that read `myHair`, `myFaceAcce1` or `myHairAcce1` still get the same objects. The model controller's extra `ChangeGlassesColor` after attaching becomes redundant but still correct, so I'm leaving it alone.

A test should pin down three cases. First, set the glasses colour with no glasses attached, attach a face accessory, and check the accessory received that index without any further `ChangeGlassesColor` call. Second, attach a hair accessory with material 3 while the stored index is 1, then assert `materialIndex_HairAcce` is 3. Third, attach a null hair accessory with some material and assert the stored index did not move. A regression check that a hair swap still keeps its colour belongs with them, since that path now goes through the shared apply method.

@@ -1,9 +1,10 @@
 /*
  * Manages what sits on a model's head: one hair object, one face accessory and one hair accessory.
  * Attaching destroys the previous item and parents the new one here. Colour indices are stored
- * even when nothing is attached. Hair receives its stored index on attach. The face accessory
- * takes configured local offsets, and the hair accessory takes the transform and material passed
- * in.
+ * even when nothing is attached, and every slot applies its stored index to each item attached
+ * to it, so a colour survives swaps. The face accessory takes configured local offsets, and the
+ * hair accessory takes the transform passed in; the material passed with a hair accessory becomes
+ * that slot's stored index.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	public GameObject myHairAcce1;
 
 	/// <summary>
-	/// Reapplied on every AttachHair, so the hair colour survives hair swaps.
+	/// Stored colour per slot (hair, face accessory, hair accessory). Each index is reapplied to
+	/// every item attached to its slot, so colours survive swaps. materialIndex_HairAcce is set
+	/// from the material passed to AttachHairAcce.
 	/// </summary>
 	public int materialIndex = 0;
 	public int materialIndex_Glasses = 0;
@@ -92,7 +95,7 @@
 
 			// The hair receives the owning model for its physics setup, then the stored colour.
 			myHair.GetComponent<poserHairStyleController>().InitPhysics(_parent);
-			myHair.GetComponent<poserHairStyleController>().ChangeMaterial(materialIndex);
+			ApplyHairColor();
 		}
 	}
 
@@ -101,22 +104,37 @@
 
 	public void ChangeHairColor(int _index){
 		materialIndex = _index;
+		ApplyHairColor();
+	}
+
+	public void ChangeGlassesColor(int _index){
+		materialIndex_Glasses = _index;
+		ApplyGlassesColor();
+	}
+
+	public void ChangeHairAcceColor(int _index){
+		materialIndex_HairAcce = _index;
+		ApplyHairAcceColor();
+	}
+
+	// Each Apply pushes a slot's stored index onto whatever is attached there and does nothing
+	// for an empty slot. Both the Change and Attach paths go through these, so the stored index
+	// and the visible material of a slot cannot drift apart.
+	void ApplyHairColor(){
 		if (myHair != null) {
 			myHair.GetComponent<poserHairStyleController>().ChangeMaterial(materialIndex);
 		}
 	}
 
-	public void ChangeGlassesColor(int _index){
-		materialIndex_Glasses = _index;
+	void ApplyGlassesColor(){
 		if (myFaceAcce1 != null) {
-			myFaceAcce1.GetComponent<poserHeadAcceController>().SetMaterial(_index);
+			myFaceAcce1.GetComponent<poserHeadAcceController>().SetMaterial(materialIndex_Glasses);
 		}
 	}
 
-	public void ChangeHairAcceColor(int _index){
-		materialIndex_HairAcce = _index;
+	void ApplyHairAcceColor(){
 		if (myHairAcce1 != null) {
-			myHairAcce1.GetComponent<poserHairAcceController>().SetMaterial(_index);
+			myHairAcce1.GetComponent<poserHairAcceController>().SetMaterial(materialIndex_HairAcce);
 		}
 	}
 
@@ -137,6 +155,10 @@
 		myFaceAcce1.transform.localPosition = glassesRePosition;
 		myFaceAcce1.transform.localEulerAngles = glassedReRotation;
 		myFaceAcce1.transform.localScale = glassesReScale;
+
+		// Like hair, a new face accessory takes the slot's stored colour, so swapping glasses
+		// keeps the chosen colour without a separate ChangeGlassesColor call.
+		ApplyGlassesColor();
 	}
 
 	public void AttachHairAcce(GameObject _newAcce, Transform _reposition, int _material = 0){
@@ -159,9 +181,10 @@
 		myHairAcce1.transform.localPosition = _reposition.localPosition;
 		myHairAcce1.transform.localEulerAngles = _reposition.localEulerAngles;
 		myHairAcce1.transform.localScale = _reposition.localScale;
-		// Unlike the glasses path, the material comes from the argument rather than the stored
-		// materialIndex_HairAcce.
-		myHairAcce1.GetComponent<poserHairAcceController>().SetMaterial(_material);
+		// The material passed in becomes the slot's stored colour, so materialIndex_HairAcce always
+		// matches what is shown. A null accessory returned above and leaves the stored index alone.
+		materialIndex_HairAcce = _material;
+		ApplyHairAcceColor();
 	}
 
 }
